Checking an operation only covers its own required fields, so one with a supply-kind, third or equipment row where nothing has been picked passes as valid. The operation check should report such incomplete rows too, so users can correct them before the operation is accepted.

CheckOperation runs CheckRequiredFields and nothing else, and its comment says so. That covers the name and the kind id, but the operation also carries three child collections, and no link in them is looked at here. An operation can therefore come out clean while one of its links points at nothing. The input view calls CheckOperation on the entity being updated, so this is the natural place to catch it.

The class already has a required check for each link type, so I call CheckRequiredOperationSupplyKind, CheckRequiredOperationThird and CheckRequiredOperationEquipment for every item and write no new rules or messages. I keep the loops out of CheckRequiredFields because the lookup module calls that method directly when it inserts an operation, and its result should not change. All the checks receive the same businessResult, so link violations land beside the name and kind ones.

Take an operation named "Sowing" with kind id 2 and one supply-kind link whose Id is 0. Today CheckOperation adds no violation; afterwards it adds one for that link. With the same operation and three empty collections, the loops do nothing and the result stays clean. A collection that is null must not make the check throw, since an operation may arrive without its children loaded, so each loop falls back to an empty collection of the same type. An operation with no links at all remains valid: only a link that exists but has nothing chosen is an error.

The visible effect is that an operation with an unfilled row now gets an error where it previously got none. If a screen also runs the link checks itself, the same violation could be recorded twice, which still has to be checked. Tests should pin down one unfilled link of each type, a filled link, and null collections. The summary at the top of the file describes what CheckOperation reports, so it has to mention links as well.

@@ -2,7 +2,8 @@
  * Sets defaults for new operations, checks them and their supply-kind, third and equipment links,
  * and derives screen rights from a national lookup operation. InitializeDefaultValues chooses
  * which optional fields are displayed from the operation kind. CheckOperation later reports a name
- * left empty by the initializer and a kind id that is zero or negative. The static helpers turn
+ * left empty by the initializer, a kind id that is zero or negative, and any supply-kind, third
+ * or equipment link with nothing chosen. The static helpers turn
  * the lookup operation, and whether a particular right is held, into Full, ReadOnly or Hidden.
  */
 using Lanlavik.PV.Common;
@@ -112,9 +113,23 @@
                 businessResult = new Data.BusinessResult();
             }
 
-            // Only the required-field check runs here. A result created above is passed on, so
-            // both methods share it.
+            // A result created above is passed on, so all the checks share it.
             CheckRequiredFields(operation, businessResult);
+
+            // Each link must point at something: an Id of 0 or an empty Guid is reported on the
+            // link itself. A collection that was never set counts as having no links.
+            foreach (OperationSupplyKind operationSupplyKind in operation.OperationSupplyKinds ?? new OperationSupplyKindCollection())
+            {
+                CheckRequiredOperationSupplyKind(operationSupplyKind, businessResult);
+            }
+            foreach (OperationThird operationThird in operation.OperationThirds ?? new OperationThirdCollection())
+            {
+                CheckRequiredOperationThird(operationThird, businessResult);
+            }
+            foreach (OperationEquipment operationEquipment in operation.OperationEquipments ?? new OperationEquipmentCollection())
+            {
+                CheckRequiredOperationEquipment(operationEquipment, businessResult);
+            }
         }
 
         #region CheckRequiredFields(operation, businessResult)
